Turning a stored photo into an image is spelled out six separate times in the teacher data methods, and the rule that picks a substitute picture for a single teacher is written twice, once for internal and once for external teachers. Any change to how photos are read has to be repeated by hand in every copy, and internal and external teachers can easily drift apart. Photo decoding and the single-teacher substitute rule should each be defined once for both kinds of teacher. Existing calls must keep working and return the same pictures as today.

The photo handling here follows one recipe: cast the column value to byte[], wrap it in a MemoryStream, build a System.Drawing.Image from that stream, call ToImageSource, and let the two using statements dispose of the stream and the image. That recipe is written in full in GetTeachersList, LoadTeacherGroupPhoto, GetTeacherImage, LoadExternalTeacherInfo, GetExternalTeachersList and GetExternalTeacherImage. Nothing about it depends on which table the bytes come from.

The second repetition is larger. GetTeacherImage and GetExternalTeacherImage have the same body: try the stored photo, on failure read the sex and choose a default picture, and on a second failure try the generic default. The only real difference is the table named in the two SELECT statements. A fix to the fallback in one of them leaves the other wrong, and nothing in the code would point that out.

So I want two private methods. DecodeStoredPhoto takes the raw column value and returns an ImageSource. GetStoredOrDefaultTeacherImage takes the photo query, the sex query and the teacher id, and holds the whole fallback chain. The two public single-teacher methods then only state which queries apply to them.

The main decision is what DecodeStoredPhoto does with bad input. Returning null looks tidy, but every caller already has a catch that decides what failure means: the lists use teacher.Silhouette, the group photo stays null, and the single-teacher lookup moves on to the sex query. If the helper throws and those catch blocks stay, each caller keeps its own meaning of failure and the helper needs no opinion about it.

Throwing also keeps smaller details as they are. Reading reader["photo"] remains inside the try block, so a failure while fetching the column still ends in the silhouette instead of escaping from the method. The same holds for GetField in the single-teacher lookup. With a helper that returns null, I would have to restructure those blocks and could easily leave the fetch unprotected.

Take an external teacher with id 12, a NULL photo and "Female" as sex. Today GetExternalTeacherImage(12) fails while preparing the bytes, whether GetField yields DBNull, which fails the cast, or null, which MemoryStream rejects. The catch then reads the sex and returns Teacher.DefaultFemaleTeacherPhoto if it is set. Afterwards the same value reaches DecodeStoredPhoto, fails at the same cast or constructor, and the exception travels to the same kind of catch in the shared method. The sex query against teachers_external gives "Female", and the result is the same default picture.

For the list case, take a teacher whose photo column holds the three bytes 1, 2, 3. Image.FromStream can't make an image from that, so the present code sets Photo to teacher.Silhouette, still marks the row IsValid and keeps it in the list. With the helper, FromStream throws one call deeper, the using statement disposes of the stream on the way out, and the catch in GetTeachersList assigns the same silhouette.

The fallback order deserves care, because it is less generous than it first appears. If the sex parses as Male but DefaultMaleTeacherPhoto is null, the generic default is not tried and the empty BitmapImage comes back. The generic picture is used only in the default branch of the switch or when the sex lookup fails. The present summary of GetTeacherImage reads as if every step were tried in turn. I keep the behaviour and describe it exactly in the summary of the shared method.

The cast to BitmapImage stays in the shared method and does not move into the helper. The lists and the group photo accept whatever ToImageSource produces, while the single-teacher lookup needs a BitmapImage because retVal has that type. If the cast fails there, control still goes to the substitute picture. Putting the cast into DecodeStoredPhoto would impose that restriction on the other callers. The comment beside the cast also refers to it by a line number, which I replace with wording that doesn't age.

Disposal timing needs a moment's thought, since the helper returns from inside the using blocks. C# evaluates the return expression first and disposes afterwards, so ToImageSource finishes before the image and the stream are released. That is the order the present assignments have too. The comment explaining this moves to the helper, where it covers every caller.

For the shared lookup I pass complete SELECT statements and not a table name. A table name can't be sent as a SqlParameter, so it would have to be joined into the text, and whole literals keep each query readable and searchable at the method that owns it. The id still travels as @index, and a fresh SqlParameter is still created for the second query, so one parameter object is never attached to two commands.

I leave the column mapping of the three readers alone. LoadExternalTeacherInfo and GetExternalTeachersList also assign several text columns in the same way, but that concerns what makes up a teacher record, which is a different question from how a photo is read. The public signatures do not change either. ExternalTeacher calls DBClient.LoadExternalTeacherInfo(this), and that call keeps filling the same object in place.

One thing has to be checked at build time. DecodeStoredPhoto returns ImageSource, so the Photo property must accept that type. It very probably does, given the name of ToImageSource and the explicit cast needed to get a BitmapImage out of it. Both new names are private, so the remaining risk is a clash with another member of the partial class, which the compiler would report at once.

Tests should pin down the two single-teacher methods side by side: a valid photo, a NULL photo with each sex, an unknown sex, and an id with no row, each giving matching outcomes for both tables. A case with the male default unset should return the empty BitmapImage even when the generic default is set. For the lists and LoadExternalTeacherInfo, a NULL photo and undecodable bytes should both give the silhouette with IsValid true, and the group photo should be null for undecodable bytes.

@@ -91,13 +91,7 @@
                     // ends up with some Photo.
                     try
                     {
-                        // The stream and the System.Drawing image are disposed as soon as
-                        // ToImageSource has produced the WPF image source.
-                        using (MemoryStream ms = new MemoryStream((byte[])reader["photo"]))
-                        using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                        {
-                            teacher.Photo = image_from_stream.ToImageSource();
-                        }
+                        teacher.Photo = DecodeStoredPhoto(reader["photo"]);
                     }
                     catch
                     {
@@ -137,11 +131,7 @@
             {
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream((byte[])o))
-                    using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                    {
-                        retVal = image_from_stream.ToImageSource();
-                    }
+                    retVal = DecodeStoredPhoto(o);
                 }
                 catch { }
             }
@@ -149,29 +139,36 @@
         }
 
         /// <summary>
-        /// Returns one internal teacher's photo. The fallback chain is: decoded stored photo, then
-        /// the default photo for the teacher's sex, then the generic default, then the empty
-        /// BitmapImage created here.
+        /// Returns one internal teacher's photo, or the substitute picture chosen by
+        /// GetStoredOrDefaultTeacherImage.
         /// </summary>
         public static ImageSource GetTeacherImage(int teacher_id)
+        {
+            return GetStoredOrDefaultTeacherImage(
+                "SELECT photo FROM teachers WHERE id = @index",
+                "SELECT sex FROM teachers WHERE id = @index",
+                teacher_id);
+        }
+
+        /// <summary>
+        /// Holds the fallback chain shared by internal and external teachers. The decoded stored
+        /// photo comes first, then the default photo for the teacher's sex. The generic default is
+        /// used only when the sex can't be read or is neither Male nor Female. If the chosen
+        /// default is null, an empty BitmapImage is returned. Both queries must select a single
+        /// column and take the teacher id as @index.
+        /// </summary>
+        private static ImageSource GetStoredOrDefaultTeacherImage(String photo_query, String sex_query, int teacher_id)
         {
             // This empty BitmapImage is returned unchanged if every later step fails and the
             // matching default photo is null.
             BitmapImage retVal = new BitmapImage();
-            String query;
-            SqlParameter parameter;
-            query = "SELECT photo FROM teachers WHERE id = @index";
-            parameter = new SqlParameter("@index", teacher_id);
+            SqlParameter parameter = new SqlParameter("@index", teacher_id);
             try
             {
-                // A missing row or a NULL photo reaches MemoryStream as a null array, which throws
-                // and sends control to the sex-based fallback. The cast at 128 also throws if
-                // ToImageSource yields some other ImageSource type.
-                using (MemoryStream ms = new MemoryStream((byte[])GetField(query, parameter)))
-                using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                {
-                    retVal = (BitmapImage)image_from_stream.ToImageSource();
-                }
+                // A missing row, a NULL photo or undecodable bytes make DecodeStoredPhoto throw,
+                // which sends control to the sex-based fallback. The cast to BitmapImage also
+                // throws if the decoded photo is some other ImageSource type.
+                retVal = (BitmapImage)DecodeStoredPhoto(GetField(photo_query, parameter));
             }
             catch
             {
@@ -179,10 +176,9 @@
                 {
                     // A new SqlParameter is built for the second query rather than reusing the
                     // first object, so the parameter isn't shared between two commands.
-                    query = "SELECT sex FROM teachers WHERE id = @index";
                     parameter = new SqlParameter("@index", teacher_id);
                     //just parse string to sex enum
-                    Sex sex = (Sex)(Enum.Parse(typeof(Sex), (String)GetField(query, parameter)));
+                    Sex sex = (Sex)(Enum.Parse(typeof(Sex), (String)GetField(sex_query, parameter)));
                     switch (sex)
                     {
                         case Sex.Male:
@@ -325,6 +321,22 @@
             return courses_list;
         }
 
+        /// <summary>
+        /// Turns the raw value of a photo or image column into a WPF image source. It throws when
+        /// the value is null, DBNull or not a decodable image, so each caller must catch and
+        /// decide what to show instead.
+        /// </summary>
+        private static ImageSource DecodeStoredPhoto(Object stored_photo)
+        {
+            // The stream and the System.Drawing image are disposed as soon as ToImageSource has
+            // produced the WPF image source.
+            using (MemoryStream ms = new MemoryStream((byte[])stored_photo))
+            using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
+            {
+                return image_from_stream.ToImageSource();
+            }
+        }
+
         #endregion ################ Get Teachers info ################
 
         #region ############# Save/Update/Delete External teachers  #################
@@ -473,11 +485,7 @@
                     teacher.Status = reader["status"].GetString();
                     try
                     {
-                        using (MemoryStream ms = new MemoryStream((byte[])reader["photo"]))
-                        using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                        {
-                            teacher.Photo = image_from_stream.ToImageSource();
-                        }
+                        teacher.Photo = DecodeStoredPhoto(reader["photo"]);
                     }
                     catch
                     {
@@ -602,11 +610,7 @@
                     teacher.Status = reader["status"].GetString();
                     try
                     {
-                        using (MemoryStream ms = new MemoryStream((byte[])reader["photo"]))
-                        using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                        {
-                            teacher.Photo = image_from_stream.ToImageSource();
-                        }
+                        teacher.Photo = DecodeStoredPhoto(reader["photo"]);
                     }
                     catch
                     {
@@ -674,50 +678,10 @@
         /// </summary>
         public static ImageSource GetExternalTeacherImage(int teacher_id)
         {
-            BitmapImage retVal = new BitmapImage();
-            String query;
-            SqlParameter parameter;
-            query = "SELECT photo FROM teachers_external WHERE id = @index";
-            parameter = new SqlParameter("@index", teacher_id);
-            try
-            {
-                // A missing row or NULL photo throws at MemoryStream and drops into the sex-based
-                // fallback below.
-                using (MemoryStream ms = new MemoryStream((byte[])GetField(query, parameter)))
-                using (System.Drawing.Image image_from_stream = System.Drawing.Image.FromStream(ms))
-                {
-                    retVal = (BitmapImage)image_from_stream.ToImageSource();
-                }
-            }
-            catch
-            {
-                try
-                {
-                    query = "SELECT sex FROM teachers_external WHERE id = @index";
-                    parameter = new SqlParameter("@index", teacher_id);
-                    //just parse string to sex enum
-                    Sex sex = (Sex)(Enum.Parse(typeof(Sex), (String)GetField(query, parameter)));
-                    switch (sex)
-                    {
-                        case Sex.Male:
-                            if (Teacher.DefaultMaleTeacherPhoto != null) { retVal = Teacher.DefaultMaleTeacherPhoto; }
-                            break;
-                        case Sex.Female:
-                            if (Teacher.DefaultFemaleTeacherPhoto != null) { retVal = Teacher.DefaultFemaleTeacherPhoto; }
-                            break;
-                        default:
-                            if (Teacher.DefaultTeacherPhoto != null) { retVal = Teacher.DefaultTeacherPhoto; }
-                            break;
-                    }
-                }
-                catch
-                {
-                    // Reached when the sex lookup itself fails. Only the generic default is tried,
-                    // otherwise the empty BitmapImage is returned.
-                    if (Teacher.DefaultTeacherPhoto != null) { retVal = Teacher.DefaultTeacherPhoto; }
-                }
-            }
-            return retVal;
+            return GetStoredOrDefaultTeacherImage(
+                "SELECT photo FROM teachers_external WHERE id = @index",
+                "SELECT sex FROM teachers_external WHERE id = @index",
+                teacher_id);
         }
 
         #endregion ###### Stats ########
